When a loose jetpack blows up, the explosion has no physical effect: loose objects right beside it do not move at all. Whoever spawns a jetpack should be able to give its explosion a reach and a strength, so that nearby physics objects are thrown outwards, more weakly with distance. Jetpacks that are not given a reach must explode exactly as they do today.

Explode sets _exploded and starts ExplosionCoroutine, and neither statement touches any other body. The coroutine probably handles only the visuals and the cleanup. So a crate resting one unit from the blast gets no velocity from it, and nothing on the component lets anyone ask for that. The natural moment for a push is inside Explode, after the flag is set: the flag already limits the blast to one run, and the jetpack is still at the place where it went off.

The spawning code adds this component at runtime and then assigns ExplosionParticles on it, so the new settings fit best as public fields beside that one. I want BlastRadius to default to 0 and act as the switch, with BlastImpulse at 20 so that setting a radius alone is enough to get a visible result. A non-zero default radius would be livelier, but it would silently alter every level that has a jetpack in it, so the spawner should opt in.

Unity already offers the two pieces I need: Physics.OverlapSphere finds the colliders in reach, and AddExplosionForce pushes a body away from a centre with linear fall-off. Writing the fall-off by hand gains nothing. There is one trap: AddExplosionForce takes a radius of zero to mean full strength at any distance. The switched-off case therefore has to return before any search, and a negative radius goes the same way. I choose ForceMode.Impulse because this is a single kick, and it lets heavy bodies move less than light ones.

Overlap results are colliders, not bodies, which brings three cases. Scenery has no attached rigidbody and is skipped. The jetpack's own body is skipped too, since it sits at the centre and has no sensible direction to go. A body built from several colliders appears several times, so I keep a set of those already pushed; that needs the generic collections import. Trigger colliders may also be found, depending on the physics settings, and a body reached only that way is still pushed, which I accept.

Take a body of mass 2 whose nearest point is 2.5 units away. Today it gains nothing. With BlastRadius at 5 and BlastImpulse at 20 it receives half the impulse, 10, and so gains about 5 units per second. If it has three colliders it still gains 5, where a push per collider would give 15. With BlastRadius left at 0 it gains nothing, as now. A test should pin down the untouched default, the outward direction, a body beyond the radius staying still, and the single push for a body with several colliders.

@@ -6,12 +6,17 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JetpackLoose : MonoBehaviour
 {
 	private Vector3 _forcePoint;
 	private Vector3 _torque;
 	public ParticleSystem ExplosionParticles;
+	// Reach of the explosion's push on other rigidbodies. Zero switches the push off.
+	public float BlastRadius = 0f;
+	// Impulse given to a rigidbody at the centre of the blast; it falls to nothing at BlastRadius.
+	public float BlastImpulse = 20f;
 	private float _timeOfStart;
 	private bool _exploded;
 
@@ -67,7 +72,31 @@
 			return;
 		}
 		_exploded = true;
+		PushSurroundings();
 		StartCoroutine(ExplosionCoroutine());
+	}
+
+	/// <summary>
+	/// Throws every other rigidbody within BlastRadius away from the jetpack, once each.
+	/// </summary>
+	void PushSurroundings()
+	{
+		// AddExplosionForce treats a radius of zero as unlimited, so a disabled blast has to stop here.
+		if (BlastRadius <= 0)
+		{
+			return;
+		}
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		foreach (Collider hit in Physics.OverlapSphere(transform.position, BlastRadius))
+		{
+			Rigidbody body = hit.attachedRigidbody;
+			// Scenery has no rigidbody, and one rigidbody may own several of the colliders found.
+			if (body == null || body == rigidbody || !pushed.Add(body))
+			{
+				continue;
+			}
+			body.AddExplosionForce(BlastImpulse, transform.position, BlastRadius, 0f, ForceMode.Impulse);
+		}
 	}
 
 	IEnumerator ExplosionCoroutine()
